When settings are loaded by branch id, the caller always gets an object back. A branch that has no settings record yields one with default values, a failed read yields one that may be only partly filled, and neither can be told from a record that really has everything switched off. Code that wants to fall back to another branch, or offer to create missing settings, has to guess. After a load by branch, callers should be able to find out whether a record was found, none exists, or the load failed. Returned objects and error messages must stay as they are.

Both methods that load by branch, SettingsViewByBranchId1 and SettingsViewByBranchId, create their result object before the try block and return it at the very end whatever happened in between. The catch block shows the exception message in a box and lets execution carry on to the return. So three different outcomes come out through the same door: a row was copied, no row matched, or something threw. The caller holds a non-null object in all three cases and nothing that says which one it is.

That matters most for settings, because a default value is also a legitimate value. If branch "7" has no row, dr.Read() returns false at once, the loop body never runs, dr.Close() is reached and the untouched object is returned without any message. To the caller that probably looks like a branch where budget, tax and the other flags have been deliberately turned off. I know that the main window code asks for branch "1" and also for a branch id it holds in a variable, which is just the sort of place where knowing that there is no record is useful.

The failure case is worse in a quieter way. Suppose the branch has a row whose column 23 is NULL. dr.GetValue(23).ToString() gives an empty string and DateTime.Parse throws a FormatException. By then SalesReturnLimit has been assigned, while ExtraDate, Extra1 and Extra2 have not. The user sees a message box, but the calling code gets a half-filled object and continues. Offering to create a new record at that point would be wrong, since one exists. That is why a plain yes or no is not enough for me: absent and failed call for different reactions.

I want a small nested enum, BranchLoadResult, with NotLoaded, Found, NoRecord and Failed, and a read-only property, LastBranchLoad, that describes the latest load by branch on that instance. NotLoaded comes first so that it is the value a new object starts with, before anything has been asked of it. Nesting the enum keeps it next to the class that gives it meaning and avoids a new general name in the namespace.

The signatures are the main reason for a property. Existing callers assign the return value directly to their settings object or read a member such as Tax straight off it, so the return types have to stay. Returning null for a missing branch would break that chained use, and an added out parameter would break every call. Letting exceptions through would change behaviour that callers now rely on. A flag on SettingsInfo and SettingsInfo1 is another possibility, but it would put a loading concern into two data classes and need changes outside this class.

Within each method I set the property to Failed before the try block and replace it only once the read is complete. That way a failure to open the connection, a missing procedure, or a conversion error in any column all end as Failed without any extra work in the catch block. Starting from an optimistic value and correcting it in the catch would also work, but the pessimistic start is harder to get wrong later, and it also clears whatever an earlier call left behind.

To separate Found from NoRecord I use a local found flag that becomes true at the end of the loop body, after Extra2 has been assigned. The property is written after dr.Close(). I considered asking the reader's HasRows once the loop has finished, but a flag set by the loop itself does not depend on how the reader answers after its last row. It also handles several rows sensibly: if the first converts and the second throws, the assignment after the loop is skipped and the result remains Failed, which is right for an object that may mix two rows.

With that in place, branch "7" without a row still returns the same default object and still shows no message, but LastBranchLoad reads NoRecord. The row with the NULL date still shows the same message and returns the same partly filled object, and LastBranchLoad reads Failed. A complete row reads Found, even if every flag in it is false.

Because the value belongs to the instance, it has to be read after the load in question and before the next one. One caller uses a single object for two loads, so a value read after both describes only the second. Code that creates a new object inline and drops it simply has no use for the property and is unaffected. Only the two branch loads touch it; a lookup by settings id is a different question, and the comment on the property says that it covers loads by branch.

A test should pin down NotLoaded on a new object, Found for a branch with a complete row, NoRecord for an unknown branch id, and Failed for a row with a NULL date, each through both methods. It should also run a successful load followed by a missing branch on one instance, to show that the earlier result does not linger. The returned values in those cases should be checked too, since they must not move.

@@ -21,6 +21,34 @@
     /// </summary>
     class SettingsSP : DBConnection
     {
+        /// <summary>
+        /// Outcome of loading the settings of a branch.
+        /// </summary>
+        public enum BranchLoadResult
+        {
+            /// <summary>No load by branch has been made on this instance yet.</summary>
+            NotLoaded,
+            /// <summary>A settings row was found and read completely.</summary>
+            Found,
+            /// <summary>The query ran, but the branch has no settings row.</summary>
+            NoRecord,
+            /// <summary>An error was shown; the returned object may be partly filled.</summary>
+            Failed
+        }
+
+        private BranchLoadResult lastBranchLoad = BranchLoadResult.NotLoaded;
+
+        /// <summary>
+        /// Tells how the latest call of SettingsViewByBranchId or SettingsViewByBranchId1 on this
+        /// instance ended. Those methods always return an object, so this is the way to tell a
+        /// branch without settings from one whose settings are all switched off. Each load by
+        /// branch replaces the value; the other methods leave it alone.
+        /// </summary>
+        public BranchLoadResult LastBranchLoad
+        {
+            get { return lastBranchLoad; }
+        }
+
         //'========================================================================
         //'Method Name       : SettingsAdd()
         //'Purpose           : add new record in the Settings table
@@ -452,6 +480,10 @@
             // Uses the same 26-column mapping as SettingsView, but selects by branch id through
             // the SettingsViewByBranchId procedure and fills a SettingsInfo.
             SettingsInfo settingsinfo = new SettingsInfo();
+            // Counts as failed until the read below has run to its end, so every exception leaves
+            // the right result without further work in the catch block.
+            lastBranchLoad = BranchLoadResult.Failed;
+            bool found = false;
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
@@ -498,8 +530,11 @@
                     settingsinfo.Extra1 = dr.GetValue(24).ToString();
                     settingsinfo.Extra2 = dr.GetValue(25).ToString();
 
+                    // Reached only when every column of the row was converted.
+                    found = true;
                 }
                 dr.Close();
+                lastBranchLoad = found ? BranchLoadResult.Found : BranchLoadResult.NoRecord;
             }
             catch (Exception e)
             {
@@ -509,6 +544,7 @@
             {
                 sqlcon.Close();
             }
+            // LastBranchLoad tells whether this object holds a full row, defaults or a partial row.
             return settingsinfo;
         }
 
@@ -520,8 +556,11 @@
         public SettingsInfo1 SettingsViewByBranchId(string BranchId)
         {
             // As in the other readers, the object exists before the query runs, so failures or a
-            // missing branch return defaults rather than null.
+            // missing branch return defaults rather than null. LastBranchLoad tells these cases
+            // apart; it counts as failed until the read below has run to its end.
             SettingsInfo1 settingsinfo = new SettingsInfo1();
+            lastBranchLoad = BranchLoadResult.Failed;
+            bool found = false;
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
@@ -566,8 +605,11 @@
                     settingsinfo.Extra1 = dr.GetValue(24).ToString();
                     settingsinfo.Extra2 = dr.GetValue(25).ToString();
 
+                    // Reached only when every column of the row was converted.
+                    found = true;
                 }
                 dr.Close();
+                lastBranchLoad = found ? BranchLoadResult.Found : BranchLoadResult.NoRecord;
             }
             catch (Exception e)
             {
@@ -577,6 +619,7 @@
             {
                 sqlcon.Close();
             }
+            // LastBranchLoad tells whether this object holds a full row, defaults or a partial row.
             return settingsinfo;
         }
 
